Patrol spotting works the same by day and by night. The patrol's fight-or-report decision already reacts to daylight, but darkness never makes zombies harder to spot. Night patrols should be worse at spotting, by an amount that is easy to tune.

PatrolSpotCheck builds one TaskCalculator per survivor per unspotted adjacent zombie. Each roll has base_diff 25 and max_diff 95, and takes the survivor's effectiveness bonus, the "SpotBonus" tool bonus and a 0.5 relationship penalty. Nothing in it looks at GameState.Time. The simulation tick does look at GameState.Time.IsDay, but only for the conscience roll. So a patrol spots exactly as well at midnight as at noon.

I want a night-only modifier on the spot roll. I will use calc.AddCustomModifier, because the conscience check already uses it with named day modifiers. Those modifiers follow a convention: 1.2f is labelled a penalty and 0.8f a bonus. So a value above 1 probably makes the roll harder. I will put the strength in a static float next to the other tuning statics such as minFenceLevelForRepair, with a doc comment. Setting it to 1 should then turn the penalty off, assuming the modifier scales difficulty as those labels suggest. A fixed flat value inside the loop would be harder to tune. Changing base_diff for the whole calculator would also work, but the penalty would then not appear as a named modifier the way the daytime ones do.

The check goes inside the inner loop, right after the relationship penalty and before calc.Roll(). That way every survivor's roll against every zombie gets it. GameState.Time.IsDay cannot change during one call, so reading it per roll only costs a little repetition. Daytime rolls are untouched: they still carry just the effectiveness, tool and relationship terms.

Take one survivor against two unspotted zombies. During the day, both rolls are what they are today. At night, both rolls also carry "Night-time penalty for spotting" at 1.25, so new_spot_count, and with it the "!patrol_spot_result" total and the experience it gives, should on average come out lower. A test should pin two things. With IsDay true, the modifier list has no night entry. With IsDay false, exactly one night entry with the configured value is added per roll.

@@ -29,6 +29,12 @@
     /// against the raw level.
     /// </summary>
     static float minFenceLevelForRepair = 0.75f; //Patrolling survivors will consider attempting repairs if the fence is relatively complete
+    /// <summary>
+    /// Custom modifier added to every spot roll made outside daylight hours. Uses the same
+    /// convention as the daytime modifiers in Task_Patrol_OnSimulationTick: above 1 is a penalty,
+    /// and 1 leaves night-time spotting as hard as daytime spotting.
+    /// </summary>
+    static float nightSpotPenalty = 1.25f; //Zombies are harder to make out in the dark
     
     /// <summary>
     /// Fills the task definition through ref parameters. extraParameters must not already hold
@@ -615,6 +621,12 @@
                 calc.AddSurvivorToolBonus(s, "SpotBonus");
                 calc.AddRelationshipPenalty(0.5f);
 
+                //Darkness makes it harder to pick out zombies in the neighbouring tiles
+                if (!GameState.Time.IsDay)
+                {
+                    calc.AddCustomModifier("Night-time penalty for spotting", nightSpotPenalty);
+                }
+
                 if (calc.Roll())
                 {
                     z.Spot();
